A gacha draw can be polled through its status properties, and both callbacks are optional, yet the drawn articles are only ever handed to the success callback. Code that polls learns that a draw is done but not what was drawn. After an error, nothing tells a failed request from an answer with nothing usable in it, and partly unreadable answers pass silently. Let a finished draw itself report its articles, how many entries gave none, whether the local tickets were taken, and why it failed. Existing callbacks and status properties must keep behaving as they do.

The class offers two ways to follow a draw. One is the pair of delegates given to the constructor, the other is the set of status properties that ends with IsFinished. Both delegates default to null, so a caller is free to pass neither and poll. That second way is only half built: it says when a draw is over, but never what came out of it.

The cause is easy to locate. The articles are collected in articleList, a local of onSuccess, and the only place they go is cbOK. When cbOK is null the list is dropped on return, although the tickets have been taken and condition is set to Done. The caller is told that the draw succeeded and has no means of finding out what the player won.

The error side is thinner still. ErrorDelegate has no parameters, and onSuccess ends by calling onError for a null request, a missing or empty "gacha" table and a response without usable entries alike. A request that failed on its own goes through the same method. All of these finish as condition Error plus a bare cbNG call. The difference matters, because a request that never got through has probably cost the player nothing, while an answered one has probably spent the tickets on the server.

Two smaller facts also vanish. If some entries give an article and others do not, the caller gets a shorter list with no sign that it is short. And the ticket deduction only happens when the used ticket is found in User.Item; otherwise the draw still succeeds, and nobody can tell that the local bag was left as it was.

One option is to widen the delegates, so that the error callback carries a reason and the success callback carries the counts. I reject that because callers already pass a lambda with the article list as its single parameter, and a changed signature would break them. It would also do nothing for a caller that polls. Keeping the outcome on the object serves both styles, and the existing constructor arguments stay as they are.

So I add Articles, SkippedCount, IsTicketUsed and Failure as read-only properties, with a small nested enum for the reason. None is the starting value and also the value for success. Request means the request itself failed, NoEntry means nothing came back under "gacha", and NoArticle means entries came back but none gave an article. I keep the reasons to what the code can tell apart for certain and do not try to guess at causes behind them.

None alone is ambiguous, since a running draw and a successful one both report it. The status properties do not settle that fully, because they read the live request while there is one, and that request may well report Done before onSuccess has gone through the answer. An answer without entries could then look done for a moment and turn into an error. HasOutcome closes this gap: it becomes true only when the outcome is recorded, so a poller can wait for it and trust the rest. I leave IsDone and its companions alone, as changing their timing is a different matter.

Inside onSuccess the reason is narrowed as reading progresses. It starts as NoEntry and becomes NoArticle once a table with at least one entry is in hand. If articles come out, it is never used. This fits the existing fall-through to the bottom of the method, where the single call can pass on whatever reason was reached, and it needs no extra return paths.

For the skipped count I consider incrementing a counter in every branch that rejects an entry, but that spreads the bookkeeping over the whole loop and is easily forgotten when a new kind is added. Each entry gives one article at most, so the number of entries minus the number of articles, taken once after the loop, gives the same figure. If an entry ever yields several articles, that line has to be revisited, which is why the assumption is written beside it.

Take a response whose "gacha" table has three entries, two of which give an article, with no success callback passed. Under the present lines the two articles sit in articleList, condition becomes Done, cbOK is null and the list is lost. Under the new lines the same run leaves Articles with two elements, SkippedCount at 1, Failure at None and HasOutcome true. If a callback is passed, it still receives the same two-element list.

Now take a table with two entries where neither is usable. Today articleList.Count is 0, control falls through to onError, condition becomes Error and cbNG runs without an argument. Afterwards condition is still Error and cbNG still runs once, but Failure reads NoArticle and SkippedCount reads 2. A request that fails by itself gives Request and 0, and an answer with an empty table gives NoEntry and 0. All three are indistinguishable at present.

Ownership of the list deserves care. The callback receives a plain List and may sort or clear it, so what the object keeps is a copy, wrapped read-only, and Articles never changes under a reader because of what a callback did. Recording happens before either delegate is invoked, so a callback that looks at the draw finds the outcome in place. The initial values are field initialisers, which run ahead of the constructor body, so a request that answers while it is still being constructed does not have its outcome overwritten.

onError has to stay as the method handed to the request, so it becomes a thin step that names the reason and passes on to a shared fail method, which sets condition, records the outcome and then calls cbNG and finished as before. finished does not touch the outcome, since outliving the request is the point of it. IsTicketUsed is set right where UseGachaTicket is called and not with the rest, because it reports something that has happened to the bag. An exception thrown while an entry is read still escapes as it does today, and HasOutcome then stays false.

Tests should pin down a draw without callbacks whose articles are readable afterwards, a mixed table with its skipped count, and each of the three failure reasons together with exactly one error callback. One more should clear the list inside the success callback and check that Articles keeps its elements. A last one should run a draw whose ticket is absent from User.Item and expect success with IsTicketUsed false.

@@ -4,6 +4,8 @@
  * drops it, then the stored Done or Error. On success the response's "gacha" entries become
  * ArticleData items, weapons and skills. A non-empty result deducts the used tickets, refreshes
  * the bag cache and goes to the caller's success callback; anything else is handled as an error.
+ * The outcome also stays on this object for callers that poll: once HasOutcome is true, Articles,
+ * SkippedCount and IsTicketUsed describe the draw, and Failure tells why it ended in an error.
  */
 using System.Collections.Generic;
 
@@ -15,6 +17,21 @@
     public delegate void SuccessDelegate(List<ArticleData> list);
     public delegate void ErrorDelegate();
 
+    /// <summary>
+    /// 失敗理由
+    /// </summary>
+    public enum FailureType
+    {
+        /// <summary>The draw succeeded, or its outcome is not known yet.</summary>
+        None,
+        /// <summary>The request itself failed, so there was no answer to read.</summary>
+        Request,
+        /// <summary>The request went through, but no entry came back under "gacha".</summary>
+        NoEntry,
+        /// <summary>Entries came back, but none of them gave an article.</summary>
+        NoArticle,
+    }
+
     private uint useTicketId;
     private int countTicket;
     private GachaRequest request = null;
@@ -22,6 +39,15 @@
     private SuccessDelegate cbOK;
     private ErrorDelegate cbNG;
 
+    // 結果
+    // Initialised here and not in the constructor body, so that nothing recorded by a callback is
+    // overwritten.
+    private bool hasOutcome = false;
+    private IList<ArticleData> articles = new List<ArticleData>().AsReadOnly();
+    private int skippedCount = 0;
+    private bool isTicketUsed = false;
+    private FailureType failure = FailureType.None;
+
     public GachaData(uint ticket, int count, string gachaId, SuccessDelegate ok = null, ErrorDelegate ng = null)
     {
         useTicketId = ticket;
@@ -48,10 +74,39 @@
     /// </summary>
     public bool IsFinished { get { return getCond >= HttpRequest.ReqCondition.Done; } }
 
+    // 結果取得
+    /// <summary>
+    /// True once the draw has been read to its end and the properties below are settled. The status
+    /// properties above follow the live request and may report an end slightly earlier.
+    /// </summary>
+    public bool HasOutcome { get { return hasOutcome; } }
+    /// <summary>
+    /// The drawn articles as a read-only list, in the order the success callback gets them. Empty
+    /// before the outcome is known and after an error, never null.
+    /// </summary>
+    public IList<ArticleData> Articles { get { return articles; } }
+    /// <summary>
+    /// How many entries of the response gave no article.
+    /// </summary>
+    public int SkippedCount { get { return skippedCount; } }
+    /// <summary>
+    /// True when the tickets were taken from the local bag. Stays false on a successful draw if the
+    /// ticket was not found there.
+    /// </summary>
+    public bool IsTicketUsed { get { return isTicketUsed; } }
+    /// <summary>
+    /// Why the draw ended in an error. None means success only when HasOutcome is true.
+    /// </summary>
+    public FailureType Failure { get { return failure; } }
+
     #region Callback
     // 取得成功時
     void onSuccess(HttpRequest request)
     {
+        // Narrowed down while the response is read; used only if no article comes out of it.
+        FailureType reason = FailureType.NoEntry;
+        int skipped = 0;
+
         if (request != null)
         {
             Dictionary<string, object> dicRes = request.Response;
@@ -62,6 +117,7 @@
                 Dictionary<string, object> dicGachaList = (Dictionary<string, object>)dicRes["gacha"];
                 if (dicGachaList != null && dicGachaList.Count > 0)
                 {
+                    reason = FailureType.NoArticle;
                     List<ArticleData> articleList = new List<ArticleData>();
                     foreach (KeyValuePair<string, object> pairGachaBuy in dicGachaList)
                     {
@@ -112,8 +168,12 @@
                         }
                     }
 
+                    // Each entry gives one article at most, so the difference is the number of
+                    // entries that gave none.
+                    skipped = dicGachaList.Count - articleList.Count;
+
                     // An empty list, for example when every entry was skipped, falls through to
-                    // onError below.
+                    // fail below.
                     if (articleList.Count > 0)
                     {
                         if (User.Item != null)
@@ -124,6 +184,7 @@
                             {
                                 UserItem useTicketItem = User.Item[useTicketIdIndex];
                                 useTicketItem.UseGachaTicket(countTicket);
+                                isTicketUsed = true;
 
                                 //WorldDataのキャッシュを更新
                                 WorldData.PlayerData.RefreshBagCache();
@@ -132,6 +193,7 @@
 
                         // Set before finished clears request, so IsDone stays true afterwards.
                         condition = HttpRequest.ReqCondition.Done;
+                        setOutcome(articleList, skipped, FailureType.None);
                         if (cbOK != null)
                         {
                             cbOK(articleList);
@@ -144,13 +206,20 @@
         }
 
         // Reached for a null request, a missing or empty "gacha" table, or no usable entries.
-        onError(request);
+        fail(reason, skipped);
     }
 
     // 取得失敗時
     void onError(HttpRequest request)
     {
+        fail(FailureType.Request, 0);
+    }
+
+    // 失敗処理
+    void fail(FailureType reason, int skipped)
+    {
         condition = HttpRequest.ReqCondition.Error;
+        setOutcome(new List<ArticleData>(), skipped, reason);
         if (cbNG != null)
         {
             cbNG();
@@ -167,5 +236,16 @@
         cbNG = null;
         request = null;
     }
+
+    // 結果の記録
+    // Called before the caller's callback, so that the callback can already read the outcome.
+    void setOutcome(List<ArticleData> list, int skipped, FailureType reason)
+    {
+        // A copy, because the success callback gets the list itself and may change it.
+        articles = new List<ArticleData>(list).AsReadOnly();
+        skippedCount = skipped;
+        failure = reason;
+        hasOutcome = true;
+    }
     #endregion
 }
